In the payment gateway transaction request body, the order item, billing address and customer parts spell nearly every field name twice: once as the C# property and again as a hand-written snake_case string. The second spelling carries no information, buries the few names that really differ, and invites typos when a field is introduced.

Make the regular names in those three parts follow from their property names, so that only true exceptions are written out. The JSON must stay exactly as it is, in names, order and empty-string defaults. The comments must say plainly that renaming a property in these parts now renames its JSON field.

The three nested parts of this request body are plain property bags. Each property carries a JsonProperty attribute, and in almost every case the string in it is just the property name put into snake_case: ConsumerCode becomes consumer_code, PostalCode becomes postal_code, CustomerPhone becomes customer_phone. Across PGWOrderItem, PGWBillAddress and PGWCustomer that makes fifteen attributes, and thirteen of them say nothing the property name does not already say.

The cost is mostly in reading. The two names that do not follow the usual rule, address_line_1 and address_line_2, look like all the others, so nobody would notice that they are special. Someone adding a field also has to write the name twice and keep the two spellings in step by eye, and a slip in the string compiles without complaint and only shows up as a field the gateway does not recognise.

Json.NET already has the rule built in. SnakeCaseNamingStrategy can be attached to a class through the NamingStrategyType setting of the JsonObject attribute, and it then names every member that has no explicit name. That fits well here, because the convention is stated once per class, next to the data it governs, and does not depend on how the serializer is configured by whoever sends the request.

The other obvious route is a contract resolver set in the serializer settings. I don't want that: it moves the wire format out of the model and into each place that serializes it, and one call with default settings would quietly send PascalCase names. A rule on the class keeps the property that matters today, which is that the type alone decides its JSON names.

I leave the outer class, PGWTransactionCreate, with its explicit names. It derives from HashValidation, and a naming strategy on the derived class does not apply to inherited members. If the base has a public property without an explicit name, its JSON name would not follow the rule, and that is not a mismatch worth taking on for a tidy-up. The three nested classes declare no base class, so the rule reaches only the members they declare themselves. A short comment on the outer class should record this, otherwise the next reader will wonder why it is treated differently and may "finish" the job.

The digits in the address lines are the trap. The strategy starts a new word at an upper-case letter, not at a digit, so AddressLine1 comes out as address_line1, while the current name is address_line_1. Those two properties therefore keep their JsonProperty attributes. An explicit name wins over the strategy, because SnakeCaseNamingStrategy leaves specified names alone unless it is told to override them, and the plain form used here does not tell it to. A comment beside them explains why they are written out, which turns the exception into something visible.

Take an order item with Amount 12.5 and ConsumerCode "A1" and nothing else set. Under the present attributes it serializes to amount 12.5, consumer_code "A1", then consumer_name, company_code, company_name and consumer_name_latin, all as empty strings. With the strategy, Amount gives amount, ConsumerCode gives consumer_code, and the three-word ConsumerNameLatin gives consumer_name_latin, so the object has the same six names with the same values. The order follows the declaration order of the properties, which I keep.

For a customer with only CustomerRef set to "C-17", the present result is customer_email "", customer_ref "C-17", customer_phone "" and customer_name "". The derived names are the same four. The empty strings come from the property initializers, not from the attributes, so they are unaffected as long as those initializers stay, and they do.

The JsonObject attribute could in principle change more than names, since it also controls which members take part. Its default is opt-out, meaning all public members are included, and that is what these classes already get. Every property here is public with a public getter and setter, so none of them relied on JsonProperty to be picked up. Reading JSON back uses the same names as writing it, so deserialization behaves as before too.

What does change is a maintenance guarantee. The header comment currently says that renaming a C# property leaves the JSON unchanged. That remains right for the outer class, including AillingAddress, but it stops being right for the derived names: renaming CustomerRef would now rename customer_ref. I accept that, since these names mirror the gateway's fields and there is little reason to rename them on their own, but the header has to say it, and each of the three classes should repeat it where someone would be about to rename something. Anyone who needs a differing C# name can still put an explicit JsonProperty on that one property, as the address lines do.

Two things outside these classes deserve a check. NamingStrategyType arrived with version 9 of Json.NET, so the project's package reference has to be at least that; it probably is, but an older one would fail to compile rather than misbehave, which is the better way to find out. And if some code reads the JsonProperty attributes by reflection to learn the field names, it would no longer find them on these parts. That would be unusual, but a quick search settles it.

The C# surface stays the same: class names, property names, types and defaults are all kept, so code that fills these objects compiles as it does now. The only new dependency is the Newtonsoft.Json.Serialization namespace, which lives in the same library the file already uses.

A test should pin the exact JSON text of one instance of each nested class with default settings, because that covers names, order and the empty defaults together. The address case matters most: it should expect address_line_1 and address_line_2 with the underscore before the digit, so that dropping those attributes later as apparent leftovers fails at once. A second useful case serializes the same objects with a camel-case resolver and expects the snake_case names, which shows that the class-level rule takes precedence over the serializer's own.

@@ -1,14 +1,24 @@
 /*
  * Request body for creating a payment gateway transaction, with customer, billing address and
- * order item parts. JsonProperty attributes fix the snake_case wire names. Renaming a C# property,
- * including AillingAddress, leaves the JSON unchanged, while editing an attribute changes it.
+ * order item parts. All wire names are snake_case.
+ * PGWTransactionCreate fixes its names with JsonProperty attributes. Renaming one of its C#
+ * properties, including AillingAddress, leaves the JSON unchanged, while editing an attribute
+ * changes it.
+ * The order item, address and customer parts derive their names from the C# property names.
+ * Renaming a property there changes the JSON, unless the property has its own JsonProperty name.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Zentalia.OnlineRegister.Domain.Models;
 using System.Collections.Generic;
 
 namespace Zentalia.OnlineRegister.Domain.OutfaceModels
 {
+    /// <summary>
+    /// The wire names are written out one by one here, unlike in the parts below. A naming strategy
+    /// on this class would also apply to the members inherited from HashValidation and could
+    /// rename them.
+    /// </summary>
     public class PGWTransactionCreate : HashValidation
     {
         [JsonProperty("order_ref")]
@@ -62,44 +72,34 @@
 
     /// <summary>
     /// One consumer's share of the order. The strings start empty, so unset values serialize as ""
-    /// rather than null.
+    /// rather than null. The wire names are the snake_case form of the property names, so renaming
+    /// a property renames its JSON field.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class PGWOrderItem
     {
-        [JsonProperty("amount")]
         public decimal Amount { get; set; }
-
-        [JsonProperty("consumer_code")]
         public string ConsumerCode { get; set; } = "";
-
-        [JsonProperty("consumer_name")]
         public string ConsumerName { get; set; } = "";
-
-        [JsonProperty("company_code")]
         public string CompanyCode { get; set; } = "";
-
-        [JsonProperty("company_name")]
         public string CompanyName { get; set; } = "";
-
-        [JsonProperty("consumer_name_latin")]
         public string ConsumerNameLatin { get; set; } = "";
     }
 
     /// <summary>
     /// The empty-string initializers here and in PGWCustomer likewise make unset fields serialize
-    /// as "".
+    /// as "". The wire names are the snake_case form of the property names, except for the two
+    /// address lines, so renaming any other property renames its JSON field.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class PGWBillAddress
     {
-        [JsonProperty("province")]
         public string Province { get; set; } = "";
-
-        [JsonProperty("country")]
         public string Country { get; set; } = "";
-
-        [JsonProperty("postal_code")]
         public string PostalCode { get; set; } = "";
 
+        // The naming strategy puts no underscore before a digit and would give "address_line1",
+        // so both address lines need an explicit name.
         [JsonProperty("address_line_1")]
         public string AddressLine1 { get; set; } = "";
 
@@ -107,18 +107,16 @@
         public string AddressLine2 { get; set; } = "";
     }
 
+    /// <summary>
+    /// The wire names are the snake_case form of the property names, so renaming a property renames
+    /// its JSON field.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class PGWCustomer
     {
-        [JsonProperty("customer_email")]
         public string CustomerEmail { get; set; } = "";
-
-        [JsonProperty("customer_ref")]
         public string CustomerRef { get; set; } = "";
-
-        [JsonProperty("customer_phone")]
         public string CustomerPhone { get; set; } = "";
-
-        [JsonProperty("customer_name")]
         public string CustomerName { get; set; } = "";
     }
 }
